What the overlay editor paints, what it lets users click, and what the exported PNGs keep do not always match. Smoothed pen strokes can bulge past their measured bounds and lose their edges in the cropped image, and so can plates behind short, aligned text. Clicks on the wings of a thick arrow head, a text plate's padding, the bulge of a pen curve or the outer edge of a thick outline can miss. Bounds and hit tests should follow the painted shape for these kinds, the drawing itself should look the same, and previously cached images must not appear misplaced.

The header comment promises that the painted shape, the selection box and the clickable area come from the same geometry. That holds for the box and the text origin, but not for what is painted around them. DrawText works out its own plate, shadow offset and stroke widths, DrawPen builds its own curve and DrawLine its own head, while Bounds and Hit approximate those shapes separately. Wherever an approximation is too small, paint is cropped or a click is lost.

Pen strokes show it most clearly. DrawPen joins the stored points with Bezier segments whose control points lean on neighbouring points, so the curve can leave the points' bounding rectangle. Bounds takes the minimum and maximum of the points and adds the thickness, or three times that for a highlighter. Because the header says the PNG crop comes from Bounds, any bulge beyond that padding is missing from the exported image.

Take a stroke through (100,100), (400,100) and (400,400) in pixels, with a thickness of 5. On the first segment the control points come out at (150,100) and (350,50), and the curve climbs to about y 77.8. Half the stroke width puts paint at about 75.3. Bounds currently starts at 95, so nearly 20 pixels of the bulge are cut. Using the curve's own bounds with the same padding, the top becomes about 72.8 and the whole bulge fits.

Hit has the matching problem, because it measures distance to the straight chords. The top of that bulge, near (311,78), is about 22 pixels from the chord and the tolerance is 5 plus 6, so clicking directly on visible ink returns false. If I test the same curve with a round-capped pen whose width is twice the tolerance, the reach stays 11 pixels but follows the ink, and the click lands.

For text, the trouble is narrow content. The layout box is at least one font size wide, while Bounds extends only from the layout's left edge by the measured width plus a margin of 0.6 font sizes on each side. With a font size of 100 and a word measuring 28, the layout is 100 wide but the bounds end 88 pixels right of the layout origin. If the word is right-aligned, its ink ends near 100 and a pill plate reaches about 135, so the crop slices through both the plate and the glyph.

Text clicks fall short even for wide words. Hit inflates the layout box by 6 pixels sideways and 4 vertically, but a plate at that font size reaches 35 pixels past the ink sideways and 12 beyond the layout vertically. A click 20 pixels left of the ink sits on a visible plate and currently selects nothing.

Thick arrows and outlines share the weakness. With a thickness of 20 on a long arrow, the head is 90 pixels long with a half-width of 54 at its base, while Hit accepts only 26 pixels from the shaft. A click 50 pixels to the side at the base lands on the painted triangle and misses. For a rectangle or ellipse, Hit adds a flat 6 pixels to the box, whereas an outlined one paints half its stroke outside the box, which is 10 pixels at that thickness.

I could enlarge the padding constants, but that only moves the point of failure. A pen bulge grows with the distance between points, and the text shortfall depends on alignment and measured width, so no fixed multiple covers them. Bigger padding would also make every selection frame looser. I prefer to build each shape once and let drawing and measuring both read it.

For text that means one method which lays out the glyphs and computes the plate, corner radius, shadow offset and widest stroke, returned as a small private record. DrawText paints from it with the same formulas as today, so the picture should stay the same. The record also reports everything that receives paint: the plate or glyphs, their shadow copy, and the glyphs widened by half the stroke, since round joins reach that far.

I deliberately keep the present text margin in Bounds and only union the painted area into it. The editor calls Bounds on text overlays for framing, including on a fresh overlay carrying just the text, font, size, alignment and position, and it probably relies on that margin. With a union, the result changes only where paint falls outside today's rectangle; replacing the margin with a tight box would shift every text frame.

For pens, the curve construction becomes a method that DrawPen, Bounds and Hit all call. An overlay with no complete point pair gives empty bounds and must return before inflating, because inflating an empty rect throws. Single-point strokes keep their doubled click tolerance through a separate test, and highlighters keep theirs. DrawPen also pushes an opacity of 1 around highlighters; that has no visual effect, so I leave it out. One behaviour does narrow: a click near a chord but far from the curve no longer selects, which is right because nothing is painted there.

For arrows, the head construction moves into a method that also gives the point where the shaft stops. It returns nothing for arrows under one pixel, so drawing still skips them, while Hit keeps its shaft test first and still accepts clicks near such a tiny arrow. The head is tested by its fill and by a widened outline, giving it about the same 6-pixel slack as everything else. Plain lines keep only the distance test.

The image cache needs care. The file name comes from the serialized overlay, the frame size and a fixed suffix, none of which reflects the crop. If Bounds grows and an older file is reused, that image would be placed at the new offset with the old crop, visibly shifted and still clipped. Raising the suffix to v2 makes every image render again once, which is a fair price. The extra cost otherwise is that Bounds and Hit now build glyph outlines for text, which I expect to be acceptable for one overlay at a time.

Tests should pin the pen example on both sides: the bounds must reach above y 76, and a hit at (311,78) must succeed while one far from both curve and ink fails. A narrow right-aligned pill should have bounds that contain its plate, and a click in the plate padding should select it. I would also check the wings of a thick arrow, the outer edge of a thick outline against a filled shape of the same size, and a pen without points, which should still give empty bounds and no hit.

@@ -2,8 +2,9 @@
  * Draws editor overlays (text, stickers, pen strokes, lines, arrows, boxes, ellipses, spotlights
  * and blur or pixelate placeholders) from coordinates given as fractions of the frame. It draws
  * them either onto a live DrawingContext or into cropped transparent PNG files. Draw, Bounds and
- * Hit share Box, Format and TextOrigin, so the painted shape, the selection box and the clickable
- * area come from the same geometry. RenderPngs uses Bounds to crop, Draw to paint, and a content
+ * Hit share Box, ShapeText and PenGeometry, and Draw and Hit share ArrowHead, so the painted
+ * shape, the selection box and the clickable area come from the same geometry. RenderPngs uses
+ * Bounds to crop, Draw to paint, and a content
  * hash to name cache files it reuses. Register wires the sticker lookup, fills the bundled font
  * table once, and installs RenderPngs as EditRender.Painter, marshalled onto the application's
  * dispatcher.
@@ -112,25 +113,26 @@
             {
                 case "text":
                 {
-                    var ft = Format(o, size, pixelsPerDip);
-                    var p = TextOrigin(o, ft, size);
-                    // The text margin on every side is 60% of the font size in pixels, leaving
-                    // room for outlines, glows, plates and shadows drawn beyond the glyphs.
+                    var t = ShapeText(o, size, pixelsPerDip);
+                    // The text margin on every side is 60% of the font size in pixels.
                     double m = o.Size * size.Height * 0.6;
-                    box = new Rect(p.X - m, p.Y - m, ft.WidthIncludingTrailingWhitespace + 2 * m, ft.Height + 2 * m);
+                    box = new Rect(t.Layout.X - m, t.Layout.Y - m, t.TextWidth + 2 * m, t.Layout.Height + 2 * m);
+                    // Text narrower than its layout box can be aligned past that margin, together
+                    // with its plate, shadow and strokes, so the painted area is always included.
+                    box.Union(t.Painted);
                     break;
                 }
                 case "pen":
                 {
-                    var pts = o.Strokes.SelectMany(Points).ToList();
+                    // The smoothed curve can bulge past its stored points, so the painted geometry
+                    // is measured rather than the points.
+                    var r2 = PenGeometry(o, size).Bounds;
                     // A pen overlay with no complete point pairs returns an empty rect, which
                     // RenderPngs then skips.
-                    if (pts.Count == 0) return Rect.Empty;
+                    if (r2.IsEmpty) return r2;
                     // DrawPen triples the width of highlighter strokes, so the padding triples
                     // too.
                     double pad2 = o.Highlighter ? pad * 3 : pad;
-                    var r2 = new Rect(new Point(pts.Min(p => p.X) * size.Width, pts.Min(p => p.Y) * size.Height),
-                        new Point(pts.Max(p => p.X) * size.Width, pts.Max(p => p.Y) * size.Height));
                     r2.Inflate(pad2, pad2); return r2;
                 }
                 case "arrow" or "line":
@@ -201,45 +203,99 @@
         }
 
         /// <summary>
-        /// Centres the layout box on the overlay point. DrawText, Bounds and Hit all place text
-        /// through this method.
-        /// </summary>
-        private static Point TextOrigin(EditOverlay o, FormattedText f, Size size) =>
-            new(o.X * size.Width - f.MaxTextWidth / 2, o.Y * size.Height - f.Height / 2);
-
-        private static void DrawText(DrawingContext dc, EditOverlay o, Size size, double pixelsPerDip)
+        /// What one text overlay paints, in frame pixels before rotation. Plate is empty for styles
+        /// without one, and Stroke is the widest stroke laid along the glyph edges.
+        /// </summary>
+        private sealed record TextShape(Geometry Glyphs, Rect Layout, double TextWidth, Rect Plate, double Radius, double ShadowOffset, double Stroke)
+        {
+            /// <summary>The plate, or the inked glyph extent without one. The shadow is a copy of this part.</summary>
+            public Rect Body => Plate.IsEmpty ? Glyphs.Bounds : Plate;
+
+            /// <summary>Everything that receives paint; empty for blank text without a plate.</summary>
+            public Rect Painted
+            {
+                get
+                {
+                    var area = Body;
+                    if (area.IsEmpty) return area;
+                    if (ShadowOffset > 0) area.Union(Offset(area, ShadowOffset));
+                    var ink = Glyphs.Bounds;
+                    if (ink.IsEmpty) return area;
+                    // Round joins reach half the stroke width beyond the glyph edges.
+                    ink.Inflate(Stroke / 2, Stroke / 2);
+                    area.Union(ink);
+                    return area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out a text overlay with its plate, shadow and strokes. DrawText paints the result,
+        /// while Bounds and Hit measure it.
+        /// </summary>
+        private static TextShape ShapeText(EditOverlay o, Size size, double pixelsPerDip)
         {
             var ft = Format(o, size, pixelsPerDip);
             var origin = TextOrigin(o, ft, size);
             var geo = ft.BuildGeometry(origin);
             double fs = System.Math.Max(4, o.Size * size.Height);
+            var layout = new Rect(origin.X, origin.Y, ft.MaxTextWidth, ft.Height);
+            var plate = Rect.Empty;
+            double radius = 0, shadow = 0;
+            if (o.Style is "box" or "pill")
+            {
+                // The plate spans the inked glyph extent horizontally, or the whole layout box when
+                // nothing is inked, and always keeps the layout height.
+                var ink = geo.Bounds;
+                plate = ink.IsEmpty ? layout : new Rect(ink.X, layout.Y, ink.Width, layout.Height);
+                // Plate padding is 0.35 font sizes sideways and 0.12 vertically; for fs 40 that is
+                // 14 and 4.8 pixels.
+                plate.Inflate(fs * 0.35, fs * 0.12);
+                // A pill radius of half the plate height makes its ends semicircular.
+                radius = o.Style == "pill" ? plate.Height / 2 : fs * 0.18;
+                if (o.Shadow) shadow = fs / 16;
+            }
+            // The shadow offset is fs/12 for the shadow style and fs/20 when the Shadow flag is set
+            // on another style, at least 1 pixel. For fs 60 that gives 5 or 3.
+            else if (o.Shadow || o.Style == "shadow")
+                shadow = System.Math.Max(1, fs / (o.Style == "shadow" ? 12 : 20));
+            // The outline stroke is a seventh of the font size, at least 1 pixel. The widest glow
+            // pass is 0.45 font sizes.
+            double stroke = o.Style switch
+            {
+                "outline" => System.Math.Max(1, fs / 7),
+                "glow" or "neon" => fs * 0.45,
+                _ => 0
+            };
+            return new TextShape(geo, layout, ft.WidthIncludingTrailingWhitespace, plate, radius, shadow, stroke);
+        }
+
+        /// <summary>
+        /// Centres the layout box on the overlay point. ShapeText places text through this method
+        /// on behalf of DrawText, Bounds and Hit.
+        /// </summary>
+        private static Point TextOrigin(EditOverlay o, FormattedText f, Size size) =>
+            new(o.X * size.Width - f.MaxTextWidth / 2, o.Y * size.Height - f.Height / 2);
+
+        private static void DrawText(DrawingContext dc, EditOverlay o, Size size, double pixelsPerDip)
+        {
+            var t = ShapeText(o, size, pixelsPerDip);
+            var geo = t.Glyphs;
             var fill = Parse(o.Color, Colors.White);
             var edge = Parse(o.EdgeColor, Colors.Black);
-            // Starts with the full layout box. The next line narrows it horizontally to the inked
-            // glyph extent when glyphs exist, keeping the layout height.
-            var tb = new Rect(origin.X, origin.Y, ft.MaxTextWidth, ft.Height);
-            if (!geo.Bounds.IsEmpty) tb = new Rect(geo.Bounds.X, origin.Y, geo.Bounds.Width, ft.Height);
 
             // Plate styles: colour background with rounded (box) or fully rounded (pill) corners behind the text.
-            if (o.Style is "box" or "pill")
-            {
-                // Plate padding is 0.35 font sizes sideways and 0.12 vertically; for fs 40 that is
-                // 14 and 4.8 pixels.
-                var pad = tb; pad.Inflate(fs * 0.35, fs * 0.12);
-                // A pill radius of half the plate height makes its ends semicircular.
-                double radius = o.Style == "pill" ? pad.Height / 2 : fs * 0.18;
-                if (o.Shadow) dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)), null, Offset(pad, fs / 16), radius, radius);
+            if (!t.Plate.IsEmpty)
+            {
+                if (t.ShadowOffset > 0) dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)), null, Offset(t.Plate, t.ShadowOffset), t.Radius, t.Radius);
                 // The plate uses the edge colour's RGB at a fixed alpha of 224, ignoring the edge
                 // colour's own alpha.
-                dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(224, edge.R, edge.G, edge.B)), null, pad, radius, radius);
-            }
-            else if (o.Shadow || o.Style == "shadow")
+                dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(224, edge.R, edge.G, edge.B)), null, t.Plate, t.Radius, t.Radius);
+            }
+            else if (t.ShadowOffset > 0)
             {
                 var sg = geo.Clone();
-                // The shadow offset is fs/12 for the shadow style and fs/20 when the Shadow flag
-                // is set on another style, at least 1 pixel. For fs 60 that gives 5 or 3.
-                double off = System.Math.Max(1, fs / (o.Style == "shadow" ? 12 : 20));
-                sg.Transform = new TranslateTransform(off, off);
+                sg.Transform = new TranslateTransform(t.ShadowOffset, t.ShadowOffset);
                 dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(o.Style == "shadow" ? (byte)176 : (byte)140, 0, 0, 0)), null, sg);
             }
             // Neon always glows in its fill colour. Other glows use the edge colour unless its
@@ -251,11 +307,10 @@
                 // Five translucent strokes run from 0.45 down to 0.09 font sizes wide. Their alpha
                 // builds up toward the glyph edges.
                 for (int pass = 5; pass >= 1; pass--)
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(o.Style== "neon" ? (byte)34 : (byte)26, glow.R, glow.G, glow.B)), fs * 0.09 * pass) { LineJoin = PenLineJoin.Round }, geo);
-            }
-            // The outline stroke is a seventh of the font size, at least 1 pixel.
+                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(o.Style== "neon" ? (byte)34 : (byte)26, glow.R, glow.G, glow.B)), t.Stroke / 5 * pass) { LineJoin = PenLineJoin.Round }, geo);
+            }
             if (o.Style == "outline")
-                dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(230, edge.R, edge.G, edge.B)), System.Math.Max(1, fs / 7)) { LineJoin = PenLineJoin.Round }, geo);
+                dc.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(230, edge.R, edge.G, edge.B)), t.Stroke) { LineJoin = PenLineJoin.Round }, geo);
             // Neon reads as bright white-tinted text with a coloured glow; others use the chosen colour.
             var faceColor = o.Style == "neon" ? Color.FromRgb((byte)((fill.R + 510) / 3), (byte)((fill.G + 510) / 3), (byte)((fill.B + 510) / 3)) : fill;
             // The face is drawn last, over the plate, shadow, glow and outline. For neon, each
@@ -306,6 +361,15 @@
             if (o.Highlighter) { col = Color.FromArgb(112, col.R, col.G, col.B); thick *= 3; }
             var pen = new Pen(new SolidColorBrush(col), thick)
             { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+            dc.DrawGeometry(null, pen, PenGeometry(o, size));
+        }
+
+        /// <summary>
+        /// The smoothed centre line of every stroke in frame pixels, frozen. DrawPen strokes it,
+        /// Bounds measures it and Hit tests against it. Without a complete point pair it is empty.
+        /// </summary>
+        private static StreamGeometry PenGeometry(EditOverlay o, Size size)
+        {
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
                 foreach (var stroke in o.Strokes)
@@ -331,9 +395,7 @@
                         }
                 }
             geo.Freeze();
-            if (o.Highlighter) dc.PushOpacity(1);
-            dc.DrawGeometry(null, pen, geo);
-            if (o.Highlighter) dc.Pop();
+            return geo;
         }
 
         private static void DrawLine(DrawingContext dc, EditOverlay o, Size size, Color col, double thick)
@@ -346,10 +408,25 @@
                 dc.DrawLine(new Pen(brush, thick) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, p1, p2);
                 return;
             }
+            var triangle = ArrowHead(p1, p2, thick, out var shaftEnd);
+            if (triangle is null) return;
+            dc.DrawLine(new Pen(brush, thick) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Flat }, p1, shaftEnd);
+            // The triangle is filled and also stroked at a third of the thickness, which rounds
+            // its corners.
+            dc.DrawGeometry(brush, new Pen(brush, System.Math.Max(1, thick / 3)) { LineJoin = PenLineJoin.Round }, triangle);
+        }
+
+        /// <summary>
+        /// Builds the head triangle of an arrow from p1 to its tip p2, and gives the point where the
+        /// shaft stops. DrawLine paints the triangle and Hit tests clicks against it.
+        /// </summary>
+        private static StreamGeometry? ArrowHead(Point p1, Point p2, double thick, out Point shaftEnd)
+        {
+            shaftEnd = p1;
             var d = p2 - p1; double len = d.Length;
-            // Arrows shorter than one pixel draw nothing, which also avoids dividing by a zero
-            // length.
-            if (len < 1) return;
+            // Arrows shorter than one pixel have no head and draw nothing, which also avoids
+            // dividing by a zero length.
+            if (len < 1) return null;
             d /= len;
             // The head is 4.5 thicknesses long but at most 60% of the arrow. With thick 4 it is 18
             // pixels on a 100-pixel arrow, but only 12 on a 20-pixel arrow.
@@ -359,26 +436,32 @@
             var perp = new Vector(-d.Y, d.X) * head * 0.6;
             // The shaft ends half a pixel past the head base with a flat cap, so it hides under
             // the triangle instead of poking through the tip.
-            dc.DrawLine(new Pen(brush, thick) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Flat }, p1, baseP + d * 0.5);
+            shaftEnd = baseP + d * 0.5;
             var geo = new StreamGeometry();
             using (var c = geo.Open()) { c.BeginFigure(p2, true, true); c.LineTo(baseP + perp, true, true); c.LineTo(baseP - perp, true, true); }
             geo.Freeze();
-            // The triangle is filled and also stroked at a third of the thickness, which rounds
-            // its corners.
-            dc.DrawGeometry(brush, new Pen(brush, System.Math.Max(1, thick / 3)) { LineJoin = PenLineJoin.Round }, geo);
+            return geo;
         }
 
         /// <summary>Hit test in size coordinates.</summary>
         public static bool Hit(EditOverlay o, Point p, Size size, double pixelsPerDip = 1)
         {
             // The hit tolerance is the stroke thickness plus 6 pixels of slack.
-            double pad = System.Math.Max(1, o.Thickness * size.Height) + 6;
+            double thick = System.Math.Max(1, o.Thickness * size.Height);
+            double pad = thick + 6;
             switch (o.Kind)
             {
                 case "arrow" or "line":
                     var a = new Point(o.X * size.Width, o.Y * size.Height);
                     var b2 = new Point(o.X2 * size.Width, o.Y2 * size.Height);
-                    return EditOverlay.Distance((p.X, p.Y), (a.X, a.Y), (b2.X, b2.Y)) <= pad;
+                    if (EditOverlay.Distance((p.X, p.Y), (a.X, a.Y), (b2.X, b2.Y)) <= pad) return true;
+                    if (o.Kind == "line") return false;
+                    // The head of a thick arrow is wider than the shaft's tolerance, so the painted
+                    // triangle counts too. The pen adds the same 6 pixels of slack around its stroke.
+                    var triangle = ArrowHead(a, b2, thick, out _);
+                    return triangle is not null
+                        && (triangle.FillContains(p)
+                            || triangle.StrokeContains(new Pen(Brushes.Black, thick / 3 + 12) { LineJoin = PenLineJoin.Round }, p));
                 case "pen":
                     foreach (var stroke in o.Strokes)
                     {
@@ -386,13 +469,14 @@
                         // Single-point strokes are drawn as dots, so they are hit within twice the
                         // padding of that point.
                         if (pts.Count == 1 && (new Point(pts[0].X * size.Width, pts[0].Y * size.Height) - p).Length <= pad * 2) return true;
-                        // Segments are tested as straight lines between the stored points,
-                        // ignoring the Bezier smoothing. Highlighters get double the tolerance.
-                        for (int i = 0; i + 1 < pts.Count; i++)
-                            if (EditOverlay.Distance((p.X, p.Y), (pts[i].X * size.Width, pts[i].Y * size.Height), (pts[i + 1].X * size.Width, pts[i + 1].Y * size.Height)) <= pad * (o.Highlighter ? 2 : 1))
-                                return true;
                     }
-                    return false;
+                    // Longer strokes are tested along the smoothed curve as painted. Highlighters
+                    // get double the tolerance, and the pen is twice the tolerance wide because it
+                    // reaches half its width to each side.
+                    double reach = pad * (o.Highlighter ? 2 : 1);
+                    var probe = new Pen(Brushes.Black, reach * 2)
+                    { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+                    return PenGeometry(o, size).StrokeContains(probe, p);
                 case "spotlight":
                     var sp = Unrotate(o, p, size);
                     var sr = Box(o, size);
@@ -404,18 +488,21 @@
                 case "text":
                 {
                     var tp = Unrotate(o, p, size);
-                    var ft = Format(o, size, pixelsPerDip);
-                    var origin = TextOrigin(o, ft, size);
-                    // Text hits use the full layout width plus 6 and 4 pixels, not the narrower
-                    // inked extent used for plates.
-                    var tb = new Rect(origin.X, origin.Y, ft.MaxTextWidth, ft.Height);
+                    var t = ShapeText(o, size, pixelsPerDip);
+                    // Text hits use the full layout box joined with the plate or the inked glyphs,
+                    // plus 6 and 4 pixels, so a plate is clickable up to its edge.
+                    var tb = t.Layout;
+                    tb.Union(t.Body);
                     tb.Inflate(6, 4);
                     return tb.Contains(tp);
                 }
                 default:
                 {
                     var r = Box(o, size);
-                    r.Inflate(6, 6);
+                    // An outlined shape paints half its stroke outside the box; a filled one has no
+                    // stroke at all.
+                    double slack = o.Kind is ("rect" or "ellipse") && !o.Filled ? 6 + thick / 2 : 6;
+                    r.Inflate(slack, slack);
                     return r.Contains(Unrotate(o, p, size));
                 }
             }
@@ -500,7 +587,9 @@
             canon.Id = "";
             // The frame size and a fixed suffix are appended, so the same overlay at another
             // resolution gets a different file.
-            string json = JsonSerializer.Serialize(canon) + $"|{w}x{h}|v1";
+            // The suffix must be raised whenever Bounds or Draw changes its result, because a cached
+            // file is only valid at the crop offset it was rendered with.
+            string json = JsonSerializer.Serialize(canon) + $"|{w}x{h}|v2";
             // Keeps the first 20 hex characters (80 bits) of the SHA-256 digest as the file name.
             return System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).Substring(0, 20);
         }
